Annotations drawn with the mouse do not always take on the look of the pen and brush they are made from. An outline pen with a gradient brush produces no annotation border at all, and a pen or fill brush whose own Opacity is below 1 is stored as if that setting were not there, because only the color's alpha counts. An annotation should get a border in a representative single color when the outline is a gradient, and its border and interior opacity should include the brush's Opacity. Plain solid brushes at full Opacity must give exactly what they give today.

Two methods turn a visual appearance into annotation values: LoadEmulator for the border and ShowAssistant for the interior color. Each returns a color-bearing object and hands an opacity back through an out parameter. Both read the brush directly, and both read only part of it.

LoadEmulator casts pen.Brush to SolidColorBrush and does everything else inside the null check on that cast. A LinearGradientBrush or RadialGradientBrush fails the cast, so no PdfAnnotationBorder is created. The thickness is lost along with the color, although a gradient pen has a perfectly good thickness. Someone who draws with such a pen ends up with an annotation that has no border from this method, and nothing tells them why.

The second gap concerns Opacity. Every WPF brush has an Opacity property that is separate from the alpha channel of its color, and WPF multiplies the two when it paints. The present lines compute brush.Color.A / 255.0 and stop there. A solid black outline with alpha 255 and Opacity 0.5 therefore comes out with opacity 1, when the pen paints at half strength. ShowAssistant has the same omission, and its A < 255 test even skips the calculation for that brush, leaving the value at 1.

Both problems have one cause: each method has its own narrow idea of how a brush becomes a color and an opacity. I want that decision in one place, so I am introducing a private FlattenBrush that takes any Brush and reports a color, an opacity and whether the brush has a usable color at all. The two methods keep their signatures and go on building their own result objects. That matters because ResourceList assigns the result of ShowAssistant to InteriorColor and passes its own opacity variable, and it must keep compiling untouched.

An annotation border holds a single color, so a gradient has to be reduced to one. The cheapest rule is to take the first stop, but a ramp from white to dark blue would then give a white border, which is a poor likeness. Averaging the stops without regard to position is little better, since a stop close to the edge of the ramp would count as much as one that governs most of it. I average the ramp itself over offsets 0 to 1, so each color counts for the distance it covers.

Transparency has to enter that average. If a ramp runs from opaque red to a fully transparent blue, the blue end is hardly visible and should not pull the color as hard as the red end. I weight each channel by alpha. Within a span both alpha and channel change linearly, so the integral of their product has a short closed form and no sampling is needed. That ramp gives red 170, green 0 and blue 85 at opacity 0.5, whereas an unweighted average would split red and blue evenly.

A simpler case shows the contrast with today. For an outline running from opaque red at offset 0 to opaque blue at offset 1, with Opacity 1, the cast yields null and there is no border. With the new lines the red and blue averages are both 127.5, which Math.Round takes to 128, so the border color is 128, 0, 128 with opacity 1 and the pen's own thickness.

For solid brushes the arithmetic must not drift. With alpha 128 and Opacity 1 the outline opacity is 128 / 255.0, about 0.502, and multiplying by 1 leaves it as it is. Alpha 255 divides to exactly 1, so the old special case for opaque fills is no longer needed to get that value. With alpha 128 and Opacity 0.5 the result moves from about 0.502 to about 0.251, which is the intended difference.

Gradient stops need some care. They may be declared in any order, so I sort them by offset. OrderBy is a stable sort, which keeps two stops at the same offset in their declared order; that order decides which color lies on which side of a hard edge. A pair with equal offsets covers no distance and is skipped, which also avoids dividing by zero.

The stops also need not cover the whole ramp, and offsets may fall outside 0 to 1. Before the first stop and after the last one the end color continues, so those stretches are added as constant spans. With black at 0 and white at 0.5, the average is 191.25 per channel, stored as 191, and not the 128 that two equally weighted stops would suggest. Where a pair reaches beyond the ramp, I interpolate at the boundary and count only the part inside: black at 0 and white at 2 gives 63.75, stored as 64.

Some brushes still have no answer. An ImageBrush or DrawingBrush has no color to read without rendering it, so FlattenBrush returns false and LoadEmulator creates no border, as now. The same goes for a pen with no brush and for a gradient without stops, which paints nothing. In those cases the helper sets opacity to 1. A ramp that is transparent all along has no weight to divide by, so it returns the color of its first stop and an opacity of 0.

Two limits guard the opacity. Brush.Opacity is an ordinary double that can hold values beyond 0 and 1, so I clamp it before multiplying. Summing span widths can also carry the average alpha a hair over 255 through rounding, and I cap it there so that an opaque gradient cannot report more than 1.

I leave a few things as they are. The average works on ordinary sRGB channel values and ignores the brush's ColorInterpolationMode, which is good enough for a stand-in color. For a radial gradient it averages along the radius and not over the painted area. Dash handling is a separate matter and stays as it is. In ShowAssistant the present code reads Color straight from Fill, so Fill is probably typed as a solid brush; the interior then gains only the Opacity factor, and no new kind of fill.

Tests should pin the solid cases first: alpha 255 and alpha 128 at Opacity 1 must match the present numbers in both methods. After that come Opacity 0.5 on an outline and on a fill, the red to blue ramp, the ramp with a transparent end, stops declared out of order, the 0 to 0.5 ramp and the one reaching to 2. An ImageBrush outline should still return null. It is also worth checking that the editors apply the returned opacity to the annotation, since the better value only helps if they do.

@@ -4,8 +4,12 @@
  * start and current points in two coordinate spaces; moves and releases update only the current
  * points. FreeFile normalizes the second pair into the annotation rectangle, and DeployMenu
  * normalizes any two points into the visual rectangle. LoadEmulator and ShowAssistant map WPF pens
- * and brushes to an annotation border and an interior color.
+ * and brushes to an annotation border and an interior color. Both reduce the brush to one color and
+ * one opacity with FlattenBrush, which averages gradients and includes the Opacity of the brush.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MivaFen.Annotations;
@@ -144,7 +148,8 @@
             nextPath.Height = yr;
         }
 
-        // Creates an annotation border
+        // Creates an annotation border. A gradient outline gives a border in its average color; the
+        // result is null when there is no outline or its brush has no color to take.
 
         protected PdfAnnotationBorder LoadEmulator(PathVisualAppearance visualAppearance, out double opacity)
         {
@@ -154,11 +159,13 @@
             var pen = visualAppearance.Outline;
             if (pen != null)
             {
-                var brush = pen.Brush as System.Windows.Media.SolidColorBrush;
-                if (brush != null)
+                // The alpha and the Opacity of the outline brush become the opacity, so an alpha of
+                // 128 gives about 0.502, and about 0.251 when the brush also has an Opacity of 0.5.
+                System.Windows.Media.Color outlineColor;
+                if (FlattenBrush(pen.Brush, out outlineColor, out opacity))
                 {
                     border = new PdfAnnotationBorder();
-                    border.Color = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
+                    border.Color = new PdfRgbColor(outlineColor.R, outlineColor.G, outlineColor.B);
                     border.Width = pen.Thickness;
                     if (pen.DashStyle != null)
                     {
@@ -168,35 +175,141 @@
                     // The dash pattern is taken from the pen whether or not a dash style is set;
                     // only the Style value depends on the dash style.
                     border.DashPattern = PathVisualAppearance.EnableControl(pen);
-
-                    // The outline alpha becomes the opacity, so an alpha of 128 gives about 0.502.
-                    opacity = brush.Color.A / 255.0;
                 }
             }
 
             return border;
         }
 
-        // Creates an annotation interior color
+        // Creates an annotation interior color. The result is null when there is no fill.
 
         protected PdfColor ShowAssistant(PathVisualAppearance visualAppearance, out double opacity)
         {
             PdfColor color = null;
             opacity = 1;
 
-            var brush = visualAppearance.Fill;
-            if (brush != null)
-            {
-                color = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
-                // Opacity stays 1 for a fully opaque fill, and only the RGB channels go into the
-                // color.
-                if (brush.Color.A < 255)
+            // Only the RGB channels go into the color; the alpha and the Opacity of the fill brush
+            // go into the opacity, which is 1 for a fully opaque fill.
+            System.Windows.Media.Color fillColor;
+            if (FlattenBrush(visualAppearance.Fill, out fillColor, out opacity))
+            {
+                color = new PdfRgbColor(fillColor.R, fillColor.G, fillColor.B);
+            }
+
+            return color;
+        }
+
+        // Reduces a brush to the single color and opacity that an annotation can hold. Returns false,
+        // with an opacity of 1, for a missing brush and for brushes without a color of their own.
+
+        private static bool FlattenBrush(System.Windows.Media.Brush brush, out System.Windows.Media.Color color, out double opacity)
+        {
+            color = System.Windows.Media.Colors.Transparent;
+            opacity = 1;
+
+            double alpha;
+            var solid = brush as System.Windows.Media.SolidColorBrush;
+            var gradient = brush as System.Windows.Media.GradientBrush;
+            if (solid != null)
+            {
+                color = solid.Color;
+                alpha = solid.Color.A;
+            }
+            else if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                color = AverageGradient(gradient.GradientStops, out alpha);
+            }
+            else
+            {
+                return false;
+            }
+
+            opacity = alpha / 255.0 * ClampToUnit(brush.Opacity);
+            return true;
+        }
+
+        // Averages a gradient over the offsets 0 to 1, weighting the colors by their alpha
+
+        private static System.Windows.Media.Color AverageGradient(IEnumerable<System.Windows.Media.GradientStop> gradientStops, out double alpha)
+        {
+            // The sort is stable, so stops that share an offset keep the order that defines a hard
+            // edge between them.
+            var stops = gradientStops.OrderBy(stop => stop.Offset).ToList();
+            var first = stops[0];
+            var last = stops[stops.Count - 1];
+
+            // Holds the alpha sum, followed by the alpha-weighted red, green and blue sums.
+            var sums = new double[4];
+
+            // The end colors continue up to the ends of the ramp.
+            var firstChannels = MixColors(first.Color, first.Color, 0);
+            var lastChannels = MixColors(last.Color, last.Color, 0);
+            AddSpan(sums, ClampToUnit(first.Offset), firstChannels, firstChannels);
+            AddSpan(sums, 1 - ClampToUnit(last.Offset), lastChannels, lastChannels);
+
+            for (var i = 1; i < stops.Count; i++)
+            {
+                var left = stops[i - 1];
+                var right = stops[i];
+
+                // Only the part of the span that lies within the ramp counts.
+                var spanStart = ClampToUnit(left.Offset);
+                var spanEnd = ClampToUnit(right.Offset);
+                if (spanEnd > spanStart)
                 {
-                    opacity = brush.Color.A / 255.0;
+                    var length = right.Offset - left.Offset;
+                    AddSpan(
+                        sums,
+                        spanEnd - spanStart,
+                        MixColors(left.Color, right.Color, (spanStart - left.Offset) / length),
+                        MixColors(left.Color, right.Color, (spanEnd - left.Offset) / length));
                 }
             }
 
-            return color;
+            // Rounding in the span widths must not push an opaque gradient above full alpha.
+            alpha = Math.Min(255.0, sums[0]);
+            if (alpha <= 0)
+            {
+                return first.Color;
+            }
+
+            return System.Windows.Media.Color.FromRgb(
+                (byte)Math.Round(sums[1] / sums[0]),
+                (byte)Math.Round(sums[2] / sums[0]),
+                (byte)Math.Round(sums[3] / sums[0]));
+        }
+
+        // Adds one linear span of a gradient to the sums
+
+        private static void AddSpan(double[] sums, double width, double[] start, double[] end)
+        {
+            sums[0] += width * (start[0] + end[0]) / 2;
+
+            // Alpha and channel both change linearly, so this is the exact integral of their product.
+            for (var i = 1; i < sums.Length; i++)
+            {
+                sums[i] += width * (start[0] * (2 * start[i] + end[i]) + end[0] * (start[i] + 2 * end[i])) / 6;
+            }
+        }
+
+        // Interpolates two colors into alpha, red, green and blue values
+
+        private static double[] MixColors(System.Windows.Media.Color start, System.Windows.Media.Color end, double position)
+        {
+            return new double[]
+            {
+                start.A + (end.A - start.A) * position,
+                start.R + (end.R - start.R) * position,
+                start.G + (end.G - start.G) * position,
+                start.B + (end.B - start.B) * position
+            };
+        }
+
+        // Limits a value to the range 0 to 1
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         // Activates the tempory annotation
